The menu driver can only press w, s or space, and each press follows the previous one after just two frames. There is no way to let time pass between presses, so any timed behaviour between inputs can't be exercised. Allow an argument that idles for a short spell and reports the menu state afterwards.

Main checks every argument against the `keys` dictionary and stops with exit code 2 on the first one it doesn't know. In the press loop, each key is held for one `Engine.Frame(Step)`, released for one more, and then `Shows(menu)` is printed. So consecutive presses always land two frames apart, which is 0.04 s at the 0.02 step. If the menu ignores input for a while after a move or a select, or animates between entries, which is probably so given the fade and the `navigationallowed` gate, a scripted run can't space its inputs out. Apart from the frames run before the menu is ready, the only idle time is the final loop of up to 250 frames, and that comes after all presses are done.

I want a `wait` argument that sits in the sequence like a key. When the loop reaches it, it runs a fixed 25 frames (half a second of engine time) and prints the menu state under the label the user typed, just like a press does. The wait stops early if a scene load or a quit happens during it, using the same condition as the final loop, and the loop's existing break at the top of each iteration then ends the sequence. I keep `wait` out of the `keys` dictionary because that dictionary maps names to `KeyCode`s and is indexed directly for presses. A numeric argument such as "wait5" would be more flexible, but it would make the validation parse text for one special case. A fixed spell that can be repeated ("wait wait") covers the need with a simpler rule.

Validation has to accept `wait` in any case, matching how keys are lowercased. The error text now lists it, so "unknown key 'x': use w, s, space or wait" is the only message change. The loop counter inside the new branch gets its own name to keep it distinct from the later `n` loop. A test should pin that `wait` is accepted, advances exactly 25 frames when nothing loads, and prints a "wait: marked: …" line.

Take `s wait space` as an example. Today it fails with "unknown key 'wait': use w, s or space" and returns 2. With the change it presses s, idles 25 frames and prints the menu state, then presses space. A run with just `s space` behaves exactly as before.

@@ -45,10 +45,12 @@
     public static int Main(string[] args)
     {
         var keys = new System.Collections.Generic.Dictionary<string, KeyCode> { ["w"] = KeyCode.W, ["s"] = KeyCode.S, ["space"] = KeyCode.Space };
-        string unknown = args.FirstOrDefault(a => !keys.ContainsKey(a.ToLowerInvariant()));
+        const string Wait = "wait";
+        const int WaitFrames = 25;
+        string unknown = args.FirstOrDefault(a => a.ToLowerInvariant() != Wait && !keys.ContainsKey(a.ToLowerInvariant()));
         if (unknown != null)
         {
-            Console.Error.WriteLine($"unknown key '{unknown}': use w, s or space");
+            Console.Error.WriteLine($"unknown key '{unknown}': use w, s, space or wait");
             return 2;
         }
         string loaded = null;
@@ -60,6 +62,12 @@
         foreach (string key in args)
         {
             if (loaded != null || Application.hasQuit) break;
+            if (key.ToLowerInvariant() == Wait)
+            {
+                for (int i = 0; i < WaitFrames && loaded == null && !Application.hasQuit; i++) Engine.Frame(Step);
+                Console.WriteLine($"{key}: " + Shows(menu));
+                continue;
+            }
             KeyCode pressed = keys[key.ToLowerInvariant()];
             Input.SetKey(pressed, true);
             Engine.Frame(Step);
